The contract screen describes the same grid row in two places and reads rows back in two places, so the column order and formats are written out four times. Only the index positions keep the save loops in step with the row builders. Reloading a contract also depends on every caller remembering to empty the list and zero Cost_Amount and Sale_Amount first, or the old lines are counted twice. I want the row layout, the reading back of rows and the reset on reload each to live in one place. Nothing the user sees or what gets saved may change.

The grid is the centre of this form. Rows enter it in two ways. displayworkm rebuilds the list from the stored Work_D lines, and button_add_Click appends one line for the picked product. Both build a ListViewItem with the same eight columns: number, name, cost price, qty, cost amount, remark, sale price and sale amount. Both use "0.00" for the prices, qty and cost amount and "N" for the sale amount. The code appears twice, sub-item by sub-item, and a comment in displayworkm says the two must match because the save loops read the rows back by index.

The save loops are the other half of the duplication. button_confirm_Click and button_renew_Click each create a Work_D for every row. Each looks up the product from column 0, parses the cost price from column 2, the sale price from column 6 and the qty from column 3, computes S_Amount as sale price × qty, and takes the remark from column 5. They differ in one respect, and it is deliberate. button_confirm_Click takes P_Amount as it appears in column 4, while button_renew_Click recomputes it as price × qty, and a comment at each place says so. If someone moves a column, four places must change together, and nothing but the indexes ties them.

The third problem is the reload contract. displayworkm adds each stored line onto Cost_Amount and Sale_Amount instead of setting them. So textBox_orderno_KeyDown, button_confirm_Click and button_done_Click each clear listView1 and zero both totals just before they call it. The field's own comment warns that any caller that forgets will count the old lines twice. This is a rule that every caller has to obey, when the method could take care of it itself.

For the reload I move the reset into displayworkm. It clears listView1 and sets Cost_Amount and Sale_Amount to 0 as its first statements, before Work_M.SelectByDlvNo runs. All three current callers do exactly this just before calling, so at those sites the behaviour is unchanged. Because the reset comes before the lookup, a number that fails to load still leaves an empty grid and zero totals, as the Return handler does today. Work_Form_Load calls displayworkm on a fresh form where the list is already empty and the totals are already 0, so the reset does nothing there. keydowndisplay keeps its own Clear_All and its own zeroing. That matters on the path where the picker returns an empty order_no and displayworkm never runs, because the totals must still match the cleared grid. The extra reset inside displayworkm is harmless when a number does come back.

I also considered a separate reload wrapper that resets and then calls displayworkm. That would leave the trap in place for anyone who calls displayworkm directly, which is the very thing the field comment warns about. Making the method own its starting state is simpler and safer.

For building rows I add a private static builder, NewLineItem. It takes the number, name, cost price, qty, cost amount, remark, sale price and sale amount, and it applies the formats. displayworkm passes the stored Work_D values. button_add_Click passes pm.P_No, pm.P_Name, pm.Price, qty, pm.Price × qty, textBox_remark.Text, pm.S_Price and pm.S_Price × qty, which are the same expressions it uses today. The builder takes values rather than a Work_D or a Product_M because the two callers start from different types. Building a throwaway Work_D in button_add_Click just to pass it in would be clumsier than passing eight plain values.

For reading rows back I add LineFromItem, which takes a row and the header. It fills work_m, pm, price, S_price, Qty, S_Amount and Remark, and it leaves P_Amount to the caller. That keeps the one real difference visible where it belongs. button_confirm_Click parses column 4, and button_renew_Click multiplies price by qty, each next to its existing comment. I could have added a flag to choose the cost rule inside the helper, but a boolean named at the call site says less than the one assignment it would replace.

Take a line with price 12.50, qty 4, remark "x" and sale price 20 as an example. Today button_add_Click produces "12.50", "4.00", "50.00", "x", "20.00" and "80.00" in columns 2 to 7. Through NewLineItem the call gets exactly the same strings, because the formats are unchanged. A sale amount of 1,200 still shows "1,200.00" under the "N" format in column 7. Neither save loop reads that column back, so the group separator still never reaches a parse.

Here is a reload example. A contract has two stored lines with P_Amount 50 and 30 and S_Amount 80 and 45. Today, pressing Return twice in the number box shows a cost total of 80.00 and a sale total of 125.00 each time, but only because the handler zeroes the fields first. Afterwards the same key press gives the same 80.00 and 125.00, with displayworkm doing the zeroing itself. A future caller that skips the reset also gets 80.00 instead of 160.00.

Evaluation order moves slightly in the save loops, and I checked that it does not matter. In button_confirm_Click, column 4 is now parsed after the remark and the sale amount are set instead of before. These are pure reads of strings that NewLineItem wrote, so nothing observable happens in between. In button_renew_Click the Work_D is still built before the `if (!have) break;` check, so the product lookup for the row after a failure still happens as it does now. The insert chaining with && and the inserted_count comparison stay as they are.

The button_add_Click path keeps its order too. The row is built and added, and then Cost_Amount and Sale_Amount grow by pm.Price × qty and pm.S_Price × qty. If pm is still unset or the qty text does not parse, the exception still comes before anything is added to the list, and the handler's message box shows it as before.

Several comments become false and have to be rewritten. These are the field summary for the running totals, the Return explanation on textBox_orderno_KeyDown, the "callers reset both fields" note inside the displayworkm loop, the remark after a good save in button_confirm_Click, and the column list in button_add_Click, which now belongs on the builder. The button_done_Click comment about reloading through displayworkm's default case stays true, and only the three reset lines above it go.

The form's public surface does not change. The order_no field and the parameterless constructor that the invoice and work-list screens use, along with the tests, stay as they are. Both helpers are private.

A test should pin several things. First, a contract reloaded twice through the number box shows totals equal to the sums of its stored lines, not double. Second, a line added by hand has the same eight column texts as the same line loaded from storage. Third, a save through Save keeps the column 4 cost amount, while Modify stores price × qty. Finally, cancelling the contract picker still leaves both totals at zero.

@@ -50,9 +50,9 @@
         /// </summary>
         Product_M pm;
         /// <summary>
-        /// Running totals of the line list's cost and sale amounts. displayworkm and
-        /// button_add_Click add to them, and button_del_Click subtracts from them, so every caller
-        /// that reloads a contract sets them to 0 first or the old lines are counted twice.
+        /// Running totals of the line list's cost and sale amounts. displayworkm sets them to 0 and
+        /// empties the list before adding the stored lines, button_add_Click adds to them, and
+        /// button_del_Click subtracts from them.
         /// </summary>
         private decimal Cost_Amount = 0;
         private decimal Sale_Amount = 0;
@@ -81,8 +81,8 @@
             }
         }
         /// <summary>
-        /// F10 opens the contract picker. Return clears the list and resets the running totals
-        /// before reloading, because displayworkm adds each line onto Cost_Amount and Sale_Amount.
+        /// F10 opens the contract picker. Return reloads the typed number; displayworkm clears the
+        /// list and resets the running totals itself.
         /// </summary>
         private void textBox_orderno_KeyDown(object sender, KeyEventArgs e)
         {
@@ -94,9 +94,6 @@
                 }
                 else if (e.KeyCode == Keys.Return)
                 {
-                    listView1.Items.Clear();
-                    Cost_Amount = 0;
-                    Sale_Amount = 0;
                     displayworkm(textBox_orderno.Text);
                 }
             }
@@ -188,11 +185,16 @@
             }
         }
         /// <summary>
-        /// Loads a contract by number and fills the screen from it. Display runs before the state
-        /// switch because buttondisplay and the read-only pricing flags depend on cst_mast.
+        /// Loads a contract by number and fills the screen from it. The line list and the running
+        /// totals are emptied first, so the stored lines replace whatever was shown. Display runs
+        /// before the state switch because buttondisplay and the read-only pricing flags depend on
+        /// cst_mast.
         /// </summary>
         private void displayworkm(string orderno)
         {
+            listView1.Items.Clear();
+            Cost_Amount = 0;
+            Sale_Amount = 0;
             workm = Work_M.SelectByDlvNo(orderno);
             comboBox_CST.Text = workm.cst_mast.Cst_Name + "-" + workm.cst_mast.Cst_No;
             Display(workm.cst_mast.Cst_No);
@@ -245,21 +247,14 @@
                     dateTimePicker_end.Text = workm.Work_Date.ToShortDateString();
                     break;
             }
-            // Rebuilds the grid from the stored lines, using the same eight column order that
-            // button_add_Click produces and the save loops read back by index.
+            // Rebuilds the grid from the stored lines through NewLineItem, the same builder that
+            // button_add_Click uses, so the save loops can read every row back by index.
             List<Work_D> list = Work_D.SelectbyWorkno(orderno);
             for (int i = 0; i <= list.Count - 1; i++)
             {
-                ListViewItem item = new ListViewItem(list[i].pm.P_No);
-                item.SubItems.Add(list[i].pm.P_Name);
-                item.SubItems.Add(list[i].price.ToString("0.00"));               
-                item.SubItems.Add(list[i].Qty.ToString("0.00"));
-                item.SubItems.Add(list[i].P_Amount.ToString("0.00"));
-                item.SubItems.Add(list[i].Remark);
-                item.SubItems.Add(list[i].S_price.ToString("0.00"));
-                item.SubItems.Add(list[i].S_Amount.ToString("N"));
-                // Adds onto the running totals rather than replacing them, so callers reset both
-                // fields to 0 before this call.
+                ListViewItem item = NewLineItem(list[i].pm.P_No, list[i].pm.P_Name, list[i].price, list[i].Qty,
+                    list[i].P_Amount, list[i].Remark, list[i].S_price, list[i].S_Amount);
+                // The totals were set to 0 at the top, so they end as the sums of the stored lines.
                 Cost_Amount += list[i].P_Amount;
                 Sale_Amount += list[i].S_Amount;
                 this.listView1.Items.Add(item);
@@ -268,6 +263,42 @@
             this.label_saleamount.Text = Sale_Amount.ToString("N");
             Work_Amount = workm.Work_Amount;
             this.textBox_WORKAMOUNT.Text = workm.Work_Amount.ToString();
+        }
+        /// <summary>
+        /// Builds one grid row in the eight column order: 0 number, 1 name, 2 cost price, 3 qty,
+        /// 4 cost amount, 5 remark, 6 sale price, 7 sale amount. The prices, qty and cost amount
+        /// use "0.00"; the sale amount uses "N".
+        /// </summary>
+        private static ListViewItem NewLineItem(string p_no, string p_name, decimal price, decimal qty,
+            decimal p_amount, string remark, decimal s_price, decimal s_amount)
+        {
+            ListViewItem item = new ListViewItem(p_no);
+            item.SubItems.Add(p_name);
+            item.SubItems.Add(price.ToString("0.00"));
+            item.SubItems.Add(qty.ToString("0.00"));
+            item.SubItems.Add(p_amount.ToString("0.00"));
+            item.SubItems.Add(remark);
+            item.SubItems.Add(s_price.ToString("0.00"));
+            item.SubItems.Add(s_amount.ToString("N"));
+            return item;
+        }
+        /// <summary>
+        /// Reads one grid row back into a contract line for work_m: product from column 0, cost
+        /// price from column 2, qty from column 3, remark from column 5 and sale price from
+        /// column 6, with the sale amount recomputed as sale price × qty. The cost amount is left
+        /// to the caller.
+        /// </summary>
+        private static Work_D LineFromItem(ListViewItem item, Work_M work_m)
+        {
+            Work_D wd = new Work_D();
+            wd.work_m = work_m;
+            wd.pm = Product_M.SelectByPNo(item.SubItems[0].Text);
+            wd.price = decimal.Parse(item.SubItems[2].Text);
+            wd.S_price = decimal.Parse(item.SubItems[6].Text);
+            wd.Qty = decimal.Parse(item.SubItems[3].Text);
+            wd.S_Amount = wd.S_price * wd.Qty;
+            wd.Remark = item.SubItems[5].Text;
+            return wd;
         }
         /// <summary>
         /// Applies the main form's colours to panel2's text boxes, then binds the customer and
@@ -420,16 +451,10 @@
                 // message box shows the error. The box is emptied after each add, so a new
                 // quantity is needed every time.
                 decimal qty = decimal.Parse(textBox_qty.Text);
-                ListViewItem item = new ListViewItem(pm.P_No);
-                item.SubItems.Add(pm.P_Name);
-                // Columns: 0 number, 1 name, 2 cost price, 3 qty, 4 cost amount, 5 remark, 6 sale
-                // price, 7 sale amount. For example, price 12.50 × qty 4 gives 50.00 in column 4.
-                item.SubItems.Add(pm.Price.ToString("0.00"));                
-                item.SubItems.Add(qty.ToString("0.00"));
-                item.SubItems.Add((pm.Price*qty).ToString("0.00"));
-                item.SubItems.Add(textBox_remark.Text);
-                item.SubItems.Add(pm.S_Price.ToString("0.00"));
-                item.SubItems.Add((pm.S_Price * qty).ToString("N"));
+                // NewLineItem lays out the columns; for example, price 12.50 × qty 4 gives 50.00 in
+                // column 4.
+                ListViewItem item = NewLineItem(pm.P_No, pm.P_Name, pm.Price, qty, pm.Price * qty,
+                    textBox_remark.Text, pm.S_Price, pm.S_Price * qty);
                 this.listView1.Items.Add(item);
                 Cost_Amount += pm.Price * qty;
                 Sale_Amount += pm.S_Price * qty;
@@ -523,17 +548,10 @@
                 IDataProvider dataProvider1 = Evvetia_Fun.OpenOracleProvider();
                 for (int i = 0; i <= listView1.Items.Count - 1; i++)
                 {
-                    Work_D wd = new Work_D();
-                    wd.work_m = WM;
-                    wd.pm = Product_M.SelectByPNo(listView1.Items[i].SubItems[0].Text);
-                    wd.price = decimal.Parse(listView1.Items[i].SubItems[2].Text);
-                    wd.S_price = decimal.Parse(listView1.Items[i].SubItems[6].Text);
-                    wd.Qty = decimal.Parse(listView1.Items[i].SubItems[3].Text);
+                    Work_D wd = LineFromItem(listView1.Items[i], WM);
+                    // The cost amount is taken as it appears in column 4, while LineFromItem
+                    // recomputes the sale amount as sale price × qty.
                     wd.P_Amount = decimal.Parse(listView1.Items[i].SubItems[4].Text);
-                    // The sale amount is recomputed as sale price × qty, while the cost amount is
-                    // taken as it appears in column 4.
-                    wd.S_Amount = wd.S_price * wd.Qty;
-                    wd.Remark = listView1.Items[i].SubItems[5].Text;
                     have_d = have_d && Work_D.Insert(dataProvider1, wd);
                 }
                 if (have_d)
@@ -545,12 +563,9 @@
                     button_start.Enabled = true;
                     button_done.Enabled = false;
                     button_void.Enabled = true;
-                    // After a good save the new number goes into the number box and the contract
-                    // is reloaded from storage, with the totals reset first.
+                    // After a good save the new number goes into the number box and displayworkm
+                    // reloads the contract from storage.
                     textBox_orderno.Text = WM.Dlv_No;
-                    listView1.Items.Clear();
-                    Cost_Amount = 0;
-                    Sale_Amount = 0;
                     displayworkm(WM.Dlv_No);
                 }
                 else
@@ -630,9 +645,6 @@
                     MessageBox.Show("合同完成保存成功", "合同", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     button_done.Enabled = false;
                     button_renew.Enabled = false;
-                    listView1.Items.Clear();
-                    Cost_Amount = 0;
-                    Sale_Amount = 0;
                     // Reloads by the number in the text box, which shows the finished state and
                     // locks the buttons through displayworkm's default case.
                     displayworkm(textBox_orderno.Text);
@@ -731,17 +743,10 @@
                 int inserted_count = 0;
                 for (int i = 0; i <= listView1.Items.Count - 1; i++)
                 {
-                    Work_D wd = new Work_D();
-                    wd.work_m = workm;
-                    wd.pm = Product_M.SelectByPNo(listView1.Items[i].SubItems[0].Text);
-                    wd.S_price = decimal.Parse(listView1.Items[i].SubItems[6].Text);
-                    wd.price = decimal.Parse(listView1.Items[i].SubItems[2].Text);
-                    wd.Qty = decimal.Parse(listView1.Items[i].SubItems[3].Text);
+                    Work_D wd = LineFromItem(listView1.Items[i], workm);
                     // The cost amount is recomputed as price × qty here, rather than read from
                     // column 4.
                     wd.P_Amount = wd.price * wd.Qty;
-                    wd.S_Amount = wd.S_price * wd.Qty;
-                    wd.Remark = listView1.Items[i].SubItems[5].Text;
                     if (!have)
                     {
                         break;
